Annotation appearances only work well when each state holds one form. For a check box or radio button, the normal appearance reads as null, and nothing tells a caller which named forms exist or which one is showing. Rollover and down appearances have no direct access.

Passing a null state with a name is documented but not handled. It should mean the normal state, for reading as well as writing. Adding a named form where a single form sits should replace that form rather than alter it. Erasing something absent should leave the annotation untouched.

The appearance members assume a simple shape: one state, one form. NormalAppearance asks GetAppearance for the normal state with a null name, and GetAppearance then returns whatever sits directly under that state. When the entry is a dictionary of named forms, as it is for a check box, the cast to FormXObject gives null. The caller cannot tell that apart from an annotation that has no appearance at all.

The named forms can still be fetched individually, but only by a caller who already knows their names. GetAppearances flattens everything into one list of forms and drops both the state and the name along the way. So there is no route from an unfamiliar toggle annotation to its "Yes" form, and no way to ask which form a viewer would actually draw. Those are the two questions I want answered.

The second problem is that the comment on SetAppearance promises something the body does not do. It says that for a toggle the caller passes a name and sets the state to null. The body hands that null straight to DictAtom.GetItem and then to DictAtom.SetItem as a key. That probably throws, and even if it did not, a null key could not describe a valid entry. The same comment suggests "Off" or "Yes" as the state with a null name, which would put the form directly beside the normal entry instead of inside it.

The natural reading of a missing state is the normal one, so I make null mean exactly that in both the getter and the setter. GetAppearance returns null for a null state today, and that result changes. A null state with a null name now gives the same answer as NormalAppearance. I considered accepting null only when a name is present, but that leaves two rules to remember where one will do. Anyone passing a real state, as the NormalAppearance accessors do, sees no difference from this.

The third problem is quieter. SetAppearance decides whether a state already holds named forms by resolving the entry and casting it to DictAtom. A form is a stream, and a stream has a dictionary of its own, so resolving a reference to a form probably yields that dictionary. GetAppearances hints at the same thing, because it tests for a FormXObject first and only then looks for a dictionary.

Take an annotation whose normal entry is a single form A, and call SetAppearance("N", "Yes", B). Under the present lines pDict2 is probably A's own stream dictionary, so B is filed under "Yes" inside A, and the normal entry still points to A. GetAppearance("N", "Yes") then makes the same mistake and finds B, so a round trip looks right while a viewer goes on drawing A. With the new lines the entry is recognised as a form, a fresh dictionary takes its place, and it holds "Yes" pointing to B. NormalAppearance becomes null and GetAppearance("N", "Yes") gives B.

Replacing A outright is deliberate. A has no name, so there is no honest key to keep it under, and inventing one would put a state into the file that nobody asked for. It also mirrors the opposite case, where setting an unnamed form over a dictionary of named ones already overwrites the whole entry. I state this in the documentation, because a caller who wants to keep A has to add it again under a name.

The form test belongs in one place. GetNamedAppearances takes an entry and returns its dictionary only if the entry is not a form, and GetAppearance, GetAppearances and SetAppearance all use it. In GetAppearances the form case has been ruled out before the call, so its result stays the same. I keep the test on FormXObject rather than any stream, since that is the distinction GetAppearances already draws. Fetching the appearance dictionary itself also moves into a small helper, because the same expression stands in three methods and is about to be needed in two more.

Erasing needs care too. At present SetAppearance("N", "Yes", null) on an annotation with no appearances creates an appearance dictionary, puts an empty dictionary under "N" in it, and then removes a "Yes" that was never there. An erase should not build anything, so the new lines return as soon as the container is missing. This matters more once a form is no longer mistaken for a dictionary: without the early return, erasing a name under a single form would replace that form with an empty set. Containers that become empty after a real erase stay in place, as they do now.

For discovery I add GetAppearanceNames, which lists the names under one state. It only reports names that lead to a form, so each name it returns can be passed back to GetAppearance and yield something. A state with a single form, or no entry at all, gives an empty list instead of null, which matches how GetAppearances behaves with nothing to report.

For the form on display I add AppearanceState, which reads the selected name, and GetCurrentAppearance, which applies it. Suppose the normal entry holds "Yes" pointing to A and "Off" pointing to B, and the selected name is "Yes". Today NormalAppearance gives null and nothing else helps. Afterwards GetAppearanceNames(null) gives "Yes" and "Off", and GetCurrentAppearance(null) gives A. If rollover is requested and has no entry, the normal entry is used, which is the fallback the PDF format defines. If no name is selected, or the selected name has no form, the result is null.

RolloverAppearance and DownAppearance follow the pattern of NormalAppearance and report only their own entry. I keep the fallback out of them on purpose: a getter that quietly returned the normal form would make it impossible to tell whether a rollover form had been set. The two state keys, and the key for the selected name, become private constants. The last one carries a leading slash because it goes through GetInfo, which probably expects a path of that kind. That should be confirmed against a saved check box.

I leave AppearanceState read-only. The selected name of a check box has to agree with the value of its field, and a setter here could put the two out of step without anyone noticing. Offering that write safely is a separate decision about fields, and nothing in reading or building appearances depends on it.

Tests should pin down the cases where behaviour moves. One sets a named form through a null state and reads it back through both null and the normal state. Another puts a name over a single form and checks that the old form's own dictionary gains no entry. A third erases from an annotation without appearances, and by name from one with a single form, and expects both to be unchanged. The last builds a two-name toggle, checks the names and the current form for each selection, and then asks for rollover with and without an entry of its own.

@@ -88,6 +88,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Uses the normal appearance state and a name of null with <see cref="GetAppearance"/> and <see cref="SetAppearance"/>.
+		/// This is null when the normal appearance is a set of named forms, as it is for a check box. Use
+		/// <see cref="GetCurrentAppearance"/> to find the form that is showing. Setting a form replaces any such set.
 		/// </remarks>
         public FormXObject NormalAppearance {
             get { return GetAppearance(Defines.kN, null); }
@@ -95,16 +97,52 @@
         }
 
 		/// <summary>
+		/// A form xobject that is used while the pointer is over the annotation.
+		/// </summary>
+		/// <remarks>
+		/// This is null when there is no rollover entry or when that entry is a set of named forms.
+		/// Use <see cref="GetCurrentAppearance"/> to fall back to the normal appearance.
+		/// </remarks>
+		public FormXObject RolloverAppearance {
+			get { return GetAppearance(kRolloverState, null); }
+			set { SetAppearance(kRolloverState, null, value); }
+		}
+
+		/// <summary>
+		/// A form xobject that is used while the mouse button is held down over the annotation.
+		/// </summary>
+		/// <remarks>
+		/// This is null when there is no down entry or when that entry is a set of named forms.
+		/// Use <see cref="GetCurrentAppearance"/> to fall back to the normal appearance.
+		/// </remarks>
+		public FormXObject DownAppearance {
+			get { return GetAppearance(kDownState, null); }
+			set { SetAppearance(kDownState, null, value); }
+		}
+
+		/// <summary>
+		/// The name that is selected from each set of named forms, for example "Yes" or "Off".
+		/// This is null when no name is selected.
+		/// </summary>
+		public string AppearanceState {
+			get {
+				string rValue = GetInfo(kSelectedAppearance);
+				return string.IsNullOrEmpty(rValue) ? null : rValue;
+			}
+		}
+
+		/// <summary>
 		/// Get an appearance stream for this annotation.
 		/// </summary>
+		/// <param name="state">The appearance state - normal, rollover or down. null means the normal state.</param>
+		/// <param name="name">The name of the form within the state or null if the state holds a single form.</param>
 		public FormXObject GetAppearance(string state, string name) {
-			// A null state cannot be looked up, so it returns null. A null name returns whatever
-			// sits directly under the state, which is null if that is a dictionary rather than a
-			// form.
-			if (state == null) return null;
-			Atom atom = DictAtom.GetItem(Resolve(DictAtom.GetItem(Atom, Defines.kAPNAME)), state);
+			// A null name returns whatever sits directly under the state, which is null if that is
+			// a dictionary rather than a form. A name is only looked up in a dictionary of named
+			// forms, never in the dictionary of a form.
+			Atom atom = DictAtom.GetItem(GetAppearanceDictionary(), state ?? Defines.kN);
 			if (atom == null) return null;
-			if (name != null) atom = DictAtom.GetItem(Resolve(atom), name);
+			if (name != null) atom = DictAtom.GetItem(GetNamedAppearances(atom), name);
 			return ResolveObj(atom) as FormXObject;
 		}
 		/// <summary>
@@ -112,7 +150,7 @@
 		/// </summary>
 		public List<FormXObject> GetAppearances() {
 			List<FormXObject> rList = new List<FormXObject>();
-			DictAtom pAtoms = Resolve(DictAtom.GetItem(Atom, Defines.kAPNAME)) as DictAtom;
+			DictAtom pAtoms = GetAppearanceDictionary();
 			if (pAtoms != null) {
 				// An appearance entry may be a stream or a dictionary of named streams. Both
 				// levels are flattened into one list, and entries that are neither are skipped.
@@ -120,7 +158,7 @@
 					FormXObject pForm = ResolveObj(pSubset1.Value) as FormXObject;
 					if (pForm != null) rList.Add(pForm);
 					else {
-						DictAtom pSubAtoms2 = Resolve(pSubset1.Value) as DictAtom;
+						DictAtom pSubAtoms2 = GetNamedAppearances(pSubset1.Value);
 						if (pSubAtoms2 != null) {
 							foreach (KeyValuePair<string, Atom> pSubset2 in pSubAtoms2) {
 								FormXObject pForm2 = ResolveObj(pSubset2.Value) as FormXObject;
@@ -133,27 +171,88 @@
 			return rList;
 		}
 		/// <summary>
+		/// Get the names of the forms held by an appearance state, for example "Yes" and "Off" for a check box.
+		/// The list is empty if the state has no entry or holds a single form.
+		/// </summary>
+		/// <param name="state">The appearance state - normal, rollover or down. null means the normal state.</param>
+		public List<string> GetAppearanceNames(string state) {
+			List<string> rNames = new List<string>();
+			DictAtom pNamed = GetNamedAppearances(DictAtom.GetItem(GetAppearanceDictionary(), state ?? Defines.kN));
+			if (pNamed != null) {
+				// Names which do not lead to a form are skipped, so that every name returned can
+				// be passed to GetAppearance.
+				foreach (KeyValuePair<string, Atom> pSubset in pNamed) {
+					if (ResolveObj(pSubset.Value) is FormXObject) rNames.Add(pSubset.Key);
+				}
+			}
+			return rNames;
+		}
+		/// <summary>
+		/// Get the form that is showing for an appearance state, taking the selected name into account.
+		/// </summary>
+		/// <remarks>
+		/// A state without an entry uses the normal appearance. The result is null if there is no appearance,
+		/// or if the state holds named forms and <see cref="AppearanceState"/> does not select one of them.
+		/// </remarks>
+		/// <param name="state">The appearance state - normal, rollover or down. null means the normal state.</param>
+		public FormXObject GetCurrentAppearance(string state) {
+			DictAtom pDict = GetAppearanceDictionary();
+			if (pDict == null) return null;
+			Atom pEntry = DictAtom.GetItem(pDict, state ?? Defines.kN);
+			if (pEntry == null) pEntry = DictAtom.GetItem(pDict, Defines.kN);
+			if (pEntry == null) return null;
+			DictAtom pNamed = GetNamedAppearances(pEntry);
+			if (pNamed == null) return ResolveObj(pEntry) as FormXObject;
+			string iName = AppearanceState;
+			if (iName == null) return null;
+			return ResolveObj(DictAtom.GetItem(pNamed, iName)) as FormXObject;
+		}
+		/// <summary>
+		/// The appearance dictionary of this annotation or null if there is none.
+		/// </summary>
+		private DictAtom GetAppearanceDictionary() {
+			return Resolve(DictAtom.GetItem(Atom, Defines.kAPNAME)) as DictAtom;
+		}
+		/// <summary>
+		/// The dictionary of named forms held by the entry of an appearance state, or null if the
+		/// entry is missing or is a single form.
+		/// </summary>
+		private DictAtom GetNamedAppearances(Atom entry) {
+			// A form is a stream with a dictionary of its own, which must not be mistaken for a
+			// dictionary of named forms. So the form test has to come first.
+			if (ResolveObj(entry) is FormXObject) return null;
+			return Resolve(entry) as DictAtom;
+		}
+		/// <summary>
 		/// Set the appearance streams to be used to render this annotation. 
-		/// To add a "State" appearance stream set the state to the "Off" or "Yes" depending on the visual effect desired and pass null for the name.
-		/// To add a Check/Radio type appearance stream set the state to the associated AS value and pass null for the name
-		/// To add an appearance stream with different on/off states (toggle type) pass the name as a string and set the state to null.
-		/// </summary>
-		/// <param name="state">The state to be used to render this annotation or null if not applicable.</param>
-		/// <param name="name">The name of the appearance state or null if not applicable.</param>
+		/// To use a single form for a state pass the state and pass null for the name. This replaces any named forms held by the state.
+		/// To add one of the forms of a Check/Radio or other toggle type pass its name, for example "Off" or "Yes".
+		/// This replaces any single form held by the state, while other named forms are kept.
+		/// In both cases a state of null means the normal state.
+		/// Erasing a form which does not exist leaves the annotation unchanged.
+		/// </summary>
+		/// <param name="state">The appearance state - normal, rollover or down. null means the normal state.</param>
+		/// <param name="name">The name of the form within the state or null if the state holds a single form.</param>
 		/// <param name="form">The form associated with this state and name combination. null erases any existing form.</param>
 		public void SetAppearance(string state, string name, FormXObject form) {
-			// Creates the appearance dictionary on demand. A null form removes the entry, and the
-			// dictionary itself is left in place even when it becomes empty.
-			DictAtom pDict = Resolve(DictAtom.GetItem(Atom, Defines.kAPNAME)) as DictAtom;
+			// Creates the appearance dictionary on demand, but only when there is a form to store.
+			// A null form removes the entry, and the dictionary itself is left in place even when
+			// it becomes empty.
+			if (state == null) state = Defines.kN;
+			DictAtom pDict = GetAppearanceDictionary();
 			if (pDict == null) {
+				if (form == null) return;
 				pDict = new DictAtom();
 				DictAtom.SetItem(Atom, Defines.kAPNAME, pDict);
 			}
 			// With a name, the state entry is a sub-dictionary keyed by appearance name, for
 			// example N → Yes → form. Without a name, the state maps straight to the form.
 			if (name != null) {
-				DictAtom pDict2 = Resolve(DictAtom.GetItem(pDict, state)) as DictAtom;
+				DictAtom pDict2 = GetNamedAppearances(DictAtom.GetItem(pDict, state));
 				if (pDict2 == null) {
+					// The state is empty or holds a single form. Erasing a name must leave that
+					// form alone, while storing a name puts a new sub-dictionary in its place.
+					if (form == null) return;
 					pDict2 = new DictAtom();
 					DictAtom.SetItem(pDict, state, pDict2);
 				}
@@ -637,6 +736,12 @@
 			base.Dispose(disposing);
 		}
 
+		// Keys of the rollover and down entries in the appearance dictionary, and the path of the
+		// annotation entry which selects one of a set of named forms.
+		private const string kRolloverState = "R";
+		private const string kDownState = "D";
+		private const string kSelectedAppearance = "/AS";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal XRect mRect;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal XColor mFieldBackgroundColor;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal XColor mFieldBorderColor;
